Plate traits written into the CSV template do not reliably come back as the columns and values they started as. Numeric cells use the machine's culture, so 0.5 can come out as "0,5". A custom trait's name is matched more strictly, and against fewer columns, than the same text read as a header, so a stray space or a typed column's title ends up as an unknown column. Numbers should look the same on every machine, and a custom trait should land on the column its name gives as a header, trimmed. Header titles should be spelled in one place; header reading must not change.

The job of this type is to translate between plate traits and template columns in both directions. FromString turns header text into a kind, and FromPlateTrait turns a trait into a kind plus cell text. For the template to be useful, the two have to agree: whatever FromPlateTrait puts out should be recognised by FromString as the same column, and the cell should hold a value that means the same thing wherever it is opened. At present neither half of that is guaranteed.

The first gap is numeric text. Concentration, dn/dc, A2, and the real and imaginary RI cells are all built by interpolating a double, which formats with the current culture. The comment beside the concentration case says so outright: the cell can be "0.5" or "0,5". In a comma-separated file the second form is worse than a cosmetic difference, because unless something quotes the cell, the comma reads as a column boundary.

The second gap is how names are matched. FromString trims its input before comparing, but the OtherTrait path in FromPlateTrait compares the raw name. It also checks only six headers: Sample, Use Internal Standard, the two Internal Standard Rh columns, Mw-R Model and the SLS conformation model. A custom trait whose name equals a typed column's title becomes an Other kind there, while the very same text read as a header becomes the typed kind.

Behind that sits a duplication problem. FromString spells out all sixteen titles as literals, units included, while HeaderName assembles those titles from a name and a unit. The comment on HeaderName warns that a change there must match the other methods. If someone adjusts a unit and forgets the literal, the column is still written but silently reads back as Other, with no failure to point at the mistake.

I want FromString to ask each fixed kind for its HeaderName and return the first one equal to the trimmed text, falling back to NewOther with that trimmed text. The titles then live only where HeaderName builds them, and reading follows writing by construction. The sixteen titles are all different, so the order of checking cannot affect the answer; I keep the existing order anyway because it is easy to check by eye.

I considered flattening the ladder into a switch on string literals. It would read well, but it would keep the second copy of every title, which is the part that can drift. I also considered a static table of kinds. This is a partial class, and the order in which static field initialisers run across separate parts is not defined, so a table here could be filled before the shared kinds it refers to exist. A local array inside FromString avoids that, and sixteen short comparisons per header are cheap for a template.

For the OtherTrait path, the simplest correct rule is to call FromString on the name. That gives trimming and the full set of columns without a second list to maintain. Keeping the six checks and merely trimming first would fix the stray space but leave the two directions disagreeing about the typed titles, so I prefer the single rule.

Two examples show the difference. A ConcentrationTrait of 0.5 under a German culture yields "0,5" today, and will yield "0.5"; under an English culture it is "0.5" both before and after. An OtherTrait named "Mw-R Model " with a trailing space yields an Other kind carrying that exact text today, and will yield the MwRModel kind with the same value. Without the space it already yields MwRModel, and continues to.

Some results do change, and I accept them as the point of the work. An OtherTrait named "Concentration (mg/mL)" becomes the Concentration kind instead of an Other that merely prints the same title. An unknown name such as " Buffer " becomes an Other holding "Buffer", so its title loses the padding. A trait named "Well" becomes the Well kind, and any code that writes the well column separately should be checked for how it handles that pair, though such a name is probably rare.

A null name needs a moment's care, because Trim would throw on it. The present comparisons interpolate the name, which turns null into an empty string, and nothing matches. I pass the interpolated form to FromString, so a null name still does not throw; it gives an Other with empty text rather than one holding null. The trait's value is passed through untouched, as it is now.

For the numbers I use ToString with CultureInfo.InvariantCulture in the five places, which needs System.Globalization. A shared formatting helper would save very little for a single standard call. The invariant culture also leaves NaN and infinity with one spelling everywhere, although such values are probably never valid traits. What I still have to check is that the code parsing these cells reads a decimal point regardless of culture; if it used the current culture, a comma-culture machine would need the same treatment on that side.

Callers keep the signatures they have. The CSV reader calls CsvTraitType.FromString on each header and pairs the result with its index, and it builds OtherTrait values using CsvTraitType.MwRModel.HeaderName as the name. Both keep working: header reading gives the same kinds for the same text, and a trait built that way still maps back to MwRModel. The template handlers use DnDc.HeaderName, and I leave the way that title is built alone.

A few comments have to move with the behaviour. The one on HeaderName should say that reading compares against it directly, so a changed name or unit alters both directions at once. The summary of FromPlateTrait should say that a custom name is read as a header, and the culture remark at the concentration case should explain why the text is fixed. The OtherTrait branch can also assign the shared result and break like the other cases, instead of returning from inside the switch.

The tests worth having pin the agreement rather than the wiring. For every fixed kind, FromString on its HeaderName, with and without surrounding spaces, should return that kind, and the sixteen literal titles should be asserted once so that nobody changes a template heading by accident. Under a comma-decimal culture, each numeric trait should give text with a point. For custom traits, I would cover a padded known name, a typed column's title, a differently cased title that must stay Other, and an unknown name.

@@ -2,12 +2,14 @@
  * Describes the columns of a plate trait CSV template as a closed set of header kinds, plus an
  * open "Other" kind that carries its own header text. Each kind's tag number selects its bare
  * name, units, input kind and default value, and HeaderName joins the name and units into the
- * column title. FromString turns a header back into a kind by exact match, and FromPlateTrait
- * turns a plate Trait into a (kind, cell text) pair. An Fable-style MwRModel union keeps one
+ * column title. FromString turns a header back into a kind by exact match on that title, and
+ * FromPlateTrait turns a plate Trait into a (kind, cell text) pair, reading custom names as
+ * headers and writing numbers in the invariant culture. An Fable-style MwRModel union keeps one
  * shared instance per case.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 
 namespace TORRETO.FablePoc.WebGateway {
@@ -55,8 +57,8 @@
 }}
 /// <summary>
 /// Appends the units in parentheses only when there are units, e.g. Concentration gives
-/// "Concentration (mg/mL)" while Well stays "Well"; these strings are the ones FromString and
-/// FromPlateTrait compare against, so a change here must match them.
+/// "Concentration (mg/mL)" while Well stays "Well"; FromString compares against these strings
+/// directly, so a changed name or unit alters both how a header is written and how it is read.
 /// </summary>
 public string HeaderName { get { 
 CsvTraitType trait = this;
@@ -120,109 +122,25 @@
 /// </summary>
 public static CsvTraitType FromString(string name) {
 string trimmedName = name.Trim();
-CsvTraitType traitType;
-if (("""Well""").Equals(trimmedName)) {
-traitType = Well;
-} else {
-CsvTraitType notWell;
-if (("""Sample""").Equals(trimmedName)) {
-notWell = Sample;
-} else {
-CsvTraitType notSample;
-if (("""Concentration (mg/mL)""").Equals(trimmedName)) {
-notSample = Concentration;
-} else {
-CsvTraitType notConcentration;
-if (("""dn/dc (mL/g)""").Equals(trimmedName)) {
-notConcentration = DnDc;
-} else {
-CsvTraitType notDnDc;
-if (("""Solvent Name""").Equals(trimmedName)) {
-notDnDc = SolventName;
-} else {
-CsvTraitType notSolventName;
-if (("""Use Internal Standard""").Equals(trimmedName)) {
-notSolventName = UseInternalStandard;
-} else {
-CsvTraitType notUseInternalStandard;
-if (("""Internal Standard Rh (nm)""").Equals(trimmedName)) {
-notUseInternalStandard = InternalStandardRh;
-} else {
-CsvTraitType notInternalStandardRh;
-if (("""Internal Standard Rh Range [min:max] (nm)""").Equals(trimmedName)) {
-notInternalStandardRh = InternalStandardRhRange;
-} else {
-CsvTraitType notInternalStandardRhRange;
-if (("""Mw-R Model""").Equals(trimmedName)) {
-notInternalStandardRhRange = MwRModel;
-} else {
-CsvTraitType notMwRModel;
-if (("""A2 (mol mL/g^2)""").Equals(trimmedName)) {
-notMwRModel = A2;
-} else {
-CsvTraitType notA2;
-if (("""Particle Concentration Calculation""").Equals(trimmedName)) {
-notA2 = ParticleConcentrationCalculation;
-} else {
-CsvTraitType notParticleConcentrationCalculation;
-if (("""Particle Shape""").Equals(trimmedName)) {
-notParticleConcentrationCalculation = ParticleShape;
-} else {
-CsvTraitType notParticleShape;
-if (("""Material""").Equals(trimmedName)) {
-notParticleShape = Material;
-} else {
-CsvTraitType notMaterial;
-if (("""Particle Core Real RI""").Equals(trimmedName)) {
-notMaterial = ParticleCoreRealRI;
-} else {
-CsvTraitType notParticleCoreRealRI;
-if (("""Particle Core Imaginary RI""").Equals(trimmedName)) {
-notParticleCoreRealRI = ParticleCoreImaginaryRI;
-} else {
-CsvTraitType notParticleCoreImaginaryRI;
-if (("""Conformation Model for SLS""").Equals(trimmedName)) {
-notParticleCoreImaginaryRI = ConformationModelForSLS;
-} else {
+// Every kind with a fixed header. Built here rather than in a static field, because initializers
+// in separate parts of a partial class run in no defined order.
+CsvTraitType[] fixedKinds = {
+Well, Sample, Concentration, DnDc, SolventName, UseInternalStandard, InternalStandardRh,
+InternalStandardRhRange, MwRModel, A2, ParticleConcentrationCalculation, ParticleShape, Material,
+ParticleCoreRealRI, ParticleCoreImaginaryRI, ConformationModelForSLS
+};
+foreach (CsvTraitType kind in fixedKinds) {
+if (kind.HeaderName.Equals(trimmedName)) {
+return kind;
+}
+}
 // Any unmatched header becomes an Other holding the trimmed text, so this method never fails on
 // unknown input.
-notParticleCoreImaginaryRI = NewOther(trimmedName);
-}
-notParticleCoreRealRI = notParticleCoreImaginaryRI;
-}
-notMaterial = notParticleCoreRealRI;
-}
-notParticleShape = notMaterial;
-}
-notParticleConcentrationCalculation = notParticleShape;
-}
-notA2 = notParticleConcentrationCalculation;
-}
-notMwRModel = notA2;
-}
-notInternalStandardRhRange = notMwRModel;
-}
-notInternalStandardRh = notInternalStandardRhRange;
-}
-notUseInternalStandard = notInternalStandardRh;
-}
-notSolventName = notUseInternalStandard;
-}
-notDnDc = notSolventName;
-}
-notConcentration = notDnDc;
-}
-notSample = notConcentration;
-}
-notWell = notSample;
-}
-traitType = notWell;
-}
-return traitType;
-}
-/// <summary>
-/// Always yields a one-element list; typed traits map straight to their kind, while an OtherTrait
-/// is matched by its name against the header names of the kinds that have no typed trait.
+return NewOther(trimmedName);
+}
+/// <summary>
+/// Always yields a one-element list; typed traits map straight to their kind, while the name of an
+/// OtherTrait is read as a header, so it gives the same kind here as it does in FromString.
 /// </summary>
 public static FSharpList<Tuple<CsvTraitType, string>> FromPlateTrait(Trait trt) {
 FSharpList<Tuple<CsvTraitType, string>> result;
@@ -236,15 +154,15 @@
 case Trait.ConcentrationTrait concentrationTrait:
 {
 double concentration = concentrationTrait.item;
-// Interpolating a double formats it with the current culture, so the cell text, e.g. "0.5" or
-// "0,5", depends on the culture this runs under.
-result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(Concentration, $$"""{{concentration}}"""), FSharpList<Tuple<CsvTraitType, string>>.Empty);
+// Numeric cells use the invariant culture, so the text is "0.5" on every machine; a decimal comma
+// could be taken for a column separator.
+result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(Concentration, concentration.ToString(CultureInfo.InvariantCulture)), FSharpList<Tuple<CsvTraitType, string>>.Empty);
 break;
 }
 case Trait.DnDcTrait dnDcTrait:
 {
 double dnDc = dnDcTrait.item;
-result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(DnDc, $$"""{{dnDc}}"""), FSharpList<Tuple<CsvTraitType, string>>.Empty);
+result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(DnDc, dnDc.ToString(CultureInfo.InvariantCulture)), FSharpList<Tuple<CsvTraitType, string>>.Empty);
 break;
 }
 case Trait.SolventTrait solventTrait:
@@ -256,7 +174,7 @@
 case Trait.A2Trait a2Trait:
 {
 double a2 = a2Trait.item;
-result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(A2, $$"""{{a2}}"""), FSharpList<Tuple<CsvTraitType, string>>.Empty);
+result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(A2, a2.ToString(CultureInfo.InvariantCulture)), FSharpList<Tuple<CsvTraitType, string>>.Empty);
 break;
 }
 case Trait.PcCalculationTrait pcCalculationTrait:
@@ -282,13 +200,13 @@
 case Trait.RealRiTrait realRiTrait:
 {
 double realRi = realRiTrait.item;
-result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(ParticleCoreRealRI, $$"""{{realRi}}"""), FSharpList<Tuple<CsvTraitType, string>>.Empty);
+result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(ParticleCoreRealRI, realRi.ToString(CultureInfo.InvariantCulture)), FSharpList<Tuple<CsvTraitType, string>>.Empty);
 break;
 }
 case Trait.ImaginaryRiTrait imaginaryRiTrait:
 {
 double imaginaryRi = imaginaryRiTrait.item;
-result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(ParticleCoreImaginaryRI, $$"""{{imaginaryRi}}"""), FSharpList<Tuple<CsvTraitType, string>>.Empty);
+result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(ParticleCoreImaginaryRI, imaginaryRi.ToString(CultureInfo.InvariantCulture)), FSharpList<Tuple<CsvTraitType, string>>.Empty);
 break;
 }
 default:
@@ -297,50 +215,12 @@
 Trait.OtherTrait otherTrait = (Trait.OtherTrait)trt;
 string value = otherTrait._value;
 string name = otherTrait._name;
-// Compares the untrimmed name with HeaderName exactly, so a trailing space makes the name miss
-// here and end up as an Other kind.
-bool isSample = $$"""{{name}}""".Equals(Sample.HeaderName);
-FSharpList<Tuple<CsvTraitType, string>> otherResult;
-if (isSample) {
-otherResult = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(Sample, value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
-} else {
-FSharpList<Tuple<CsvTraitType, string>> notSample;
-if (($$"""{{name}}""").Equals(UseInternalStandard.HeaderName)) {
-notSample = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(UseInternalStandard, value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
-} else {
-FSharpList<Tuple<CsvTraitType, string>> notUseInternalStandard;
-if (($$"""{{name}}""").Equals(InternalStandardRh.HeaderName)) {
-notUseInternalStandard = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(InternalStandardRh, value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
-} else {
-FSharpList<Tuple<CsvTraitType, string>> notInternalStandardRh;
-if (($$"""{{name}}""").Equals(InternalStandardRhRange.HeaderName)) {
-notInternalStandardRh = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(InternalStandardRhRange, value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
-} else {
-FSharpList<Tuple<CsvTraitType, string>> notInternalStandardRhRange;
-if (($$"""{{name}}""").Equals(MwRModel.HeaderName)) {
-notInternalStandardRhRange = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(MwRModel, value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
-} else {
-FSharpList<Tuple<CsvTraitType, string>> notMwRModel;
-bool isConformationModel = $$"""{{name}}""".Equals(ConformationModelForSLS.HeaderName);
-if (isConformationModel) {
-notMwRModel = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(ConformationModelForSLS, value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
-} else {
-// A name matching none of the checked headers becomes an Other kind, keeping the name as its
-// header text.
-notMwRModel = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(NewOther(name), value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
-}
-notInternalStandardRhRange = notMwRModel;
-}
-notInternalStandardRh = notInternalStandardRhRange;
-}
-notUseInternalStandard = notInternalStandardRh;
-}
-notSample = notUseInternalStandard;
-}
-otherResult = notSample;
-}
-// Returns from inside the switch instead of breaking, so this path skips the shared return below.
-return otherResult;
+// Reads the name the way a header is read, so surrounding spaces are ignored and an unknown name
+// becomes an Other kind with the trimmed name as its header text. The interpolation turns a null
+// name into an empty one.
+CsvTraitType traitType = FromString($$"""{{name}}""");
+result = FSharpList<Tuple<CsvTraitType, string>>.Cons(new Tuple<CsvTraitType, string>(traitType, value), FSharpList<Tuple<CsvTraitType, string>>.Empty);
+break;
 }
 }
 return result;
